The admin tests only cover the Error side of the event log's severity filter. Nothing shows that the Warning filter lists warnings alone or that a warning's entry view carries no exception. The purge is judged only by its redirect and the empty-log message, and nobody checks that a purge refused to a visitor or member leaves the log intact. On the contribution report, the whole-day date bounds are untested, and so is how a namespace filter changes the per-user and per-role rows. These behaviours should be pinned down so that regressions in the admin pages are caught.

The event log test writes an information message, a warning and an error, then reads the log through the pages. It checks the newest-first order, the page-2 position of the warning and the ascending sort. It opens the error through the Error filter and checks its detail view, then purges. The Warning half of the filter is never opened, although the severity filter is one of the page's two filtering paths. The detail view is only ever checked for an entry that carries an exception. A warning's view could show a stale exception, or the wrong severity, and nothing would catch it.

The purge is checked two ways. The Location header must equal the posted RedirectUrl, and the unfiltered page must then say "The event log is empty." That message is the view's judgement, not the table's. I want to read the EventLog table directly, the way the logger test at the end of the class already does with Dapper.SqlMapper.ExecuteScalar on a connection from DatabaseManager.CreateConnection.

For that I plan a small helper next to Day that counts EventLog rows, optionally only those whose Text equals a given string. The logger test shows that LogWarning("written") stores a row whose Text is exactly "written", so counting by text is sound. The error's text is probably stored as "error-x" alone, with the exception kept apart, because the entry view shows "Exception boom-x" separately. I count by text rather than in total on purpose. Between the logging and the checks the test makes several HTTP requests, and any of them could log a warning of its own. A total count would make the test depend on that noise, while a count of "warn-x" rows cannot.

With the helper the event log test can state the storage rule outright. Right after the three logger calls, "warn-x" and "error-x" each have one row and "info-x" has none. Today that rule is only inferred from page 3 being empty. After the purge, both "warn-x" and "error-x" must have zero rows. That also shows the purge clears the whole log, even though it was posted from the Error filter's RedirectUrl.

The Error filter block changes slightly. Today the filtered page is fetched inline inside the Regex.Match that pulls out the Id. I keep the page in a variable so I can also assert that it contains "error-x" and not "warn-x"; the Id is then taken from the same text. The Warning filter mirrors this. Its page must contain "warn-x" and the warning icon classes "bi bi-exclamation-triangle-fill text-warning", and must not contain "error-x".

The first entry link on the Warning page gives a second Id, which must differ from the error's. Its entry view must contain "Warning" and "warn-x". Because no exception was passed, it must contain neither "boom-x" nor the test method's name, which in the error's view comes from the stack trace. Those two negative checks are what tell a warning's view apart from the error's.

The refusal test sends a visitor and a member to every admin URL and posts PurgeEventLog as both. It checks only the status codes, a redirect for the visitor and 403 for the member. A purge handler that deleted first and checked authority afterwards would still pass. I want the test to write its own warning, "keep-x", before the loop and check that one row holds that text. After the loop the count must still be one.

The logger comes from the factory's ILoggerFactory exactly as the event log test gets it, so the row lands in the factory's database. Counting by text again keeps the check safe against whatever the refused requests themselves might log. Leaving "keep-x" behind does no harm, because the event log test starts by deleting from EventLog.

On the report, the default window, the UserId and RoleId filters, (none), Guide with an old window and an empty window are all covered. The bounds themselves are not. The empty window from Day(60) to Day(40) says nothing about whether To includes its own day.

With From and To both set to Day(0), the report must keep every edit made today: "Active users 2 Edits 4 Pages created 2 Pages contributed to 2 Active days 1". An exclusive To, or a To read as midnight, would drop all four. With From and To both Day(100), only Guide::Two's backdated creation remains. ReportData moves it to DateTime.UtcNow.AddDays(-100), and Day(100) is that same UTC date. The summary must read "Active users 1 Edits 1 Pages created 1 Pages contributed to 1 Active days 1".

Two more narrowing cases cost almost nothing. Namespace=Guide with the default window must show "There are no users in the selection.", because Guide's only revision is outside the last 30 days. RoleId=2 with Namespace=(none) must show the same message, because the Moderator never touched Loose. That makes the role and namespace filters act together as an intersection. UserId and RoleId, by contrast, combine as a union.

The namespace filter's effect on the breakdown rows deserves its own test, since the existing namespace cases look only at the summary. The role and user rows have these column orders. A role row gives users, active users, edits, pages created and an average: "Contributor 2 2 4 2 2.0". A user row gives edits, pages created, active days and the last day: alice's 3 edits, 2 creations and 1 day.

Under Namespace=Docs only Docs::One counts. That is three revisions: two by the first user, of which one created the page, and one by the second user. So the summary must read "Active users 2 Edits 3 Pages created 1 Pages contributed to 1 Active days 1", and the per-day chart must show Day(0) with 3. The role rows should become "Contributor 2 2 3 1 1.5" and "Moderator 1 1 1 0 1.0". The first user's row should read "alice 2 1 1" with today's date.

With one row per page, the second user's row must not be on page 1 and must appear on page 2 as "bob 1 0 1". Today, without the filter, alice's row reads 3 2 1, and a report that ignored the namespace in the per-user query would still print that. Under the new assertions it fails.

I considered putting the Docs breakdown into the existing narrowing test, but that test reads as a list of one-line summary checks. A separate fact for the breakdown keeps each test about one thing. It also reuses the shared ReportData task, so no new seeding is needed. The header comment at the top of the class lists what the class covers, so it must now mention both severity filters, the day bounds, the namespace breakdown and refused purges leaving the log intact.

@@ -1,7 +1,9 @@
 /*
- * Runs the administration pages against a test host from WikiFactory: the event log with its
- * severity filter, entry view and purge; the contribution report with its filters; refusal of
- * visitors and members; and the database logger on its own. Signing in an administrator and
+ * Runs the administration pages against a test host from WikiFactory: the event log with both
+ * severity filters, entry views and a purge checked against the table itself; the contribution
+ * report with its filters, their whole-day bounds and a namespace's breakdown by user and role;
+ * refusal of visitors and members, whose refused purges must leave the log intact; and the
+ * database logger on its own. Signing in an administrator and
  * seeding the report's pages each happen once, cached in static tasks, so the tests that share
  * them see the same users and revisions. The constructor sets pagination to one row per page,
  * which is why a second log entry or user shows up on page 2.
@@ -55,6 +57,17 @@
         /// report prints and that its From and To query values take; Day(0) is today.
         /// </summary>
         private static string Day(int daysAgo) => DateTime.UtcNow.Date.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// Counts the EventLog rows in the factory's database, or only those whose Text is the
+        /// given one. Counting by text keeps a check independent of whatever the requests made in
+        /// between may log themselves.
+        /// </summary>
+        private long EventLogCount(string? text = null)
+        {
+            using var connection = _factory.DatabaseManager.CreateConnection();
+            return Dapper.SqlMapper.ExecuteScalar<long>(connection, "SELECT COUNT(*) FROM EventLog WHERE @text IS NULL OR Text = @text", new { text });
+        }
 
         /// <summary>
         /// Alice (Contributor) creates Docs::One, edits it and creates Loose (no namespace); Bob
@@ -131,9 +144,18 @@
             // page 1.
             Assert.Contains("warn-x", await client.GetStringAsync("/Admin/EventLog?OrderBy=CreatedDate&OrderByDirection=asc"));
 
+            // The table itself agrees: the warning and the error each left one row, and the
+            // Information call left none.
+            Assert.Equal(1L, EventLogCount("warn-x"));
+            Assert.Equal(1L, EventLogCount("error-x"));
+            Assert.Equal(0L, EventLogCount("info-x"));
+
             // The Error filter lists only the error, so the number in the first entry link is that
             // entry's Id.
-            var id = Regex.Match(await client.GetStringAsync("/Admin/EventLog/Error"), @"/Admin/EventLogEntry/(\d+)").Groups[1].Value;
+            var errors = await client.GetStringAsync("/Admin/EventLog/Error");
+            Assert.Contains("error-x", errors);
+            Assert.DoesNotContain("warn-x", errors);
+            var id = Regex.Match(errors, @"/Admin/EventLogEntry/(\d+)").Groups[1].Value;
             var entry = await Text(client, $"/Admin/EventLogEntry/{id}");
             Assert.Contains("Error", entry);
             // The detail view shows the exception type together with its message, and the stack
@@ -141,10 +163,30 @@
             Assert.Contains("Exception boom-x", entry);
             Assert.Contains(nameof(The_event_log_lists_warnings_and_errors_filters_opens_and_purges), entry);
 
+            // The Warning filter mirrors it: only the warning, with its icon, and its first entry
+            // link leads to an Id other than the error's.
+            var warnings = await client.GetStringAsync("/Admin/EventLog/Warning");
+            Assert.Contains("warn-x", warnings);
+            Assert.Contains("bi bi-exclamation-triangle-fill text-warning", warnings);
+            Assert.DoesNotContain("error-x", warnings);
+            var warningId = Regex.Match(warnings, @"/Admin/EventLogEntry/(\d+)").Groups[1].Value;
+            Assert.NotEqual(id, warningId);
+            var warningEntry = await Text(client, $"/Admin/EventLogEntry/{warningId}");
+            Assert.Contains("Warning", warningEntry);
+            Assert.Contains("warn-x", warningEntry);
+            // The warning was logged without an exception, so its view carries neither the
+            // error's message nor a stack trace through this test method.
+            Assert.DoesNotContain("boom-x", warningEntry);
+            Assert.DoesNotContain(nameof(The_event_log_lists_warnings_and_errors_filters_opens_and_purges), warningEntry);
+
             // The Location header of the purge response must be exactly the posted RedirectUrl.
             var purged = await client.PostAsync("/Admin/PurgeEventLog", new FormUrlEncodedContent(new Dictionary<string, string> { ["RedirectUrl"] = "/Admin/EventLog/Error" }));
             Assert.Equal("/Admin/EventLog/Error", purged.Headers.Location?.OriginalString);
             Assert.Contains("The event log is empty.", await client.GetStringAsync("/Admin/EventLog"));
+            // The rows are really gone, the warning included, although the purge was posted from
+            // the Error filter.
+            Assert.Equal(0L, EventLogCount("warn-x"));
+            Assert.Equal(0L, EventLogCount("error-x"));
 
             // Under a base path, the severity filter goes to the log beneath it.
             using var hosted = new WikiFactory();
@@ -214,6 +256,37 @@
             // Nothing in the seeded data falls between 60 and 40 days ago, so the report shows its
             // empty-selection message.
             Assert.Contains("There are no users in the selection.", await Text(client, $"/Admin/ContributionReport?From={Day(60)}&To={Day(40)}"));
+            // Both bounds are whole days and inclusive: From and To set to today keep every edit
+            // made today, and both set to 100 days back keep only Guide::Two's creation.
+            Assert.Contains("Active users 2 Edits 4 Pages created 2 Pages contributed to 2 Active days 1", await Text(client, $"/Admin/ContributionReport?From={Day(0)}&To={Day(0)}"));
+            Assert.Contains("Active users 1 Edits 1 Pages created 1 Pages contributed to 1 Active days 1", await Text(client, $"/Admin/ContributionReport?From={Day(100)}&To={Day(100)}"));
+            // Guide's only revision lies outside the default 30 days, so on its own that namespace
+            // selects nobody.
+            Assert.Contains("There are no users in the selection.", await Text(client, "/Admin/ContributionReport?Namespace=Guide"));
+            // A role and a namespace narrow together: the Moderator never touched Loose.
+            Assert.Contains("There are no users in the selection.", await Text(client, "/Admin/ContributionReport?RoleId=2&Namespace=(none)"));
+        }
+
+        [Fact]
+        public async Task A_namespace_filter_narrows_the_user_and_role_rows_to_its_pages()
+        {
+            var client = await Admin();
+            await ReportData();
+
+            var report = await Text(client, "/Admin/ContributionReport?Namespace=Docs");
+            // Docs holds only Docs::One: its 3 revisions come from both users, and only the first
+            // of them created a page.
+            Assert.Contains("Active users 2 Edits 3 Pages created 1 Pages contributed to 1 Active days 1", report);
+            Assert.Contains($"{Day(0)}: 3", report);
+            // The Contributor row loses Loose's edit and creation, so its average falls to 1.5;
+            // the Moderator row keeps its single edit, which was made in Docs.
+            Assert.Contains("Contributor 2 2 3 1 1.5", report);
+            Assert.Contains("Moderator 1 1 1 0 1.0", report);
+            // The first user keeps 2 edits and 1 creation on page 1; the second user's row still
+            // comes on page 2.
+            Assert.Contains($"alice 2 1 1 {Day(0)}", report);
+            Assert.DoesNotContain("bob 1", report);
+            Assert.Contains($"bob 1 0 1 {Day(0)}", await Text(client, "/Admin/ContributionReport?Namespace=Docs&Page=2"));
         }
 
         [Fact]
@@ -224,6 +297,11 @@
             var anonymous = _factory.CreateClient(new() { AllowAutoRedirect = false });
             var member = await _factory.CreateSignedInClient("member@example.com", "Member");
             var form = new Dictionary<string, string> { ["RedirectUrl"] = "/" };
+            // A warning of this test's own gives the refused purges something they could wrongly
+            // remove.
+            var logger = _factory.Services.GetRequiredService<ILoggerFactory>().CreateLogger("AdminTests");
+            logger.LogWarning("keep-x");
+            Assert.Equal(1L, EventLogCount("keep-x"));
             foreach (var client in new[] { anonymous, member })
             {
                 foreach (var url in new[] { "/Admin/EventLog", "/Admin/EventLog/Error", "/Admin/EventLogEntry/1", "/Admin/ContributionReport" })
@@ -238,6 +316,8 @@
             }
             // A visitor's redirect points at the Identity login page.
             Assert.StartsWith("/Identity/Account/Login", (await anonymous.GetAsync("/Admin/EventLog")).Headers.Location?.AbsolutePath);
+            // Neither refused purge touched the table: the warning written above is still there.
+            Assert.Equal(1L, EventLogCount("keep-x"));
         }
 
         [Fact]
